The favourite editing form repeats its focus and popup handling in every event handler. Three handlers each spell out the same queued focus move with its priority, three repeat the same check before opening a popup, and the click handler states the same closing rule twice, once per popup. Anyone adjusting the timing or the open and close rules has to find every copy, and the colour and group colour popups can easily drift apart. Each rule should be stated once, with focus, opening and closing behaving exactly as they do today.

The handlers in this control do three small things over and over: move keyboard focus a little later, open a popup that is closed, and close a popup when the click lands outside it. Each of these is written out in full wherever it is needed. Nothing is wrong with the results; the trouble is that a rule which belongs to the whole form exists only as several copies that happen to agree.

The focus move is the clearest case. The popup's `Opened` handler, the visibility handler and the colour selection handler all call `BeginInvoke` with an `Action` cast, a lambda around `Keyboard.Focus`, and `DispatcherPriority.Render`. Only the target differs: `_colorPickerPref`, `FavLabel` or `FavColorGrid`. If Render ever proves to be the wrong priority, three places have to change together, and missing one gives a form whose focus works from some paths and not from others.

The popups have the same problem. `FavColorGrid_MouseLeftButtonDown`, `FavGroupColorGrid_MouseLeftButtonDown` and the Enter or Space branch each test `IsOpen` and then set it to true. The preview click handler tests `IsOpen` and `IsMouseOver` and sets `IsOpen` to false, first for `PopupColorEditor` and then for `PopupGroupColorEditor`. The two popups are meant to follow one rule, and the code should say so.

I settle on three private helpers: `FocusAfterRender` takes the element to focus, `OpenPopup` takes a popup, and `CloseUnlessMouseOver` takes a popup. The handlers keep their names and signatures, because the markup probably refers to them by name, and their bodies shrink to what is specific to each event. The short explanation of why focus waits until the popup content is laid out stays with the `Opened` handler, since that reason is particular to it.

I considered going one step further and folding the mouse and keyboard handlers for the colour grid into one. Their event argument types differ, and the keyboard one has a key test that the mouse one does not need, so a shared handler would have to inspect its arguments. That is harder to read than two short methods that both call `OpenPopup`. A separate reusable class for popups would also be too much for a few lines used by a single form.

It is tempting to drop the `IsOpen` test in `OpenPopup`, because assigning true to a property that is already true usually does nothing. I keep it. `IsOpen` is a dependency property, and a local assignment can matter if the markup binds it, even when the value is the same. Today an already open popup is never assigned to, and that should remain so. For the same reason `CloseUnlessMouseOver` assigns false only when the popup is open and the pointer is elsewhere.

The `Opened` handler needs a closer look, since it checks that the sender is a `Popup` and uses that popup's dispatcher. Its name and signature point to it being attached to the `Opened` event of `PopupColorEditor`, where the sender is the popup itself, so the check always succeeds. The popup and the form are built on the same UI thread and therefore share one dispatcher, which means queuing through the control reaches the same queue at the same priority. The check and the pattern variable can go.

One subtle difference is when the target is read. In the present lambdas, `this.FavLabel` and the others are read when the queued action runs; with a parameter they are read when the handler fires. These look like named elements whose fields are filled once as the markup loads, so both moments give the same object. The call to `Keyboard.Focus` itself still happens inside the queued action, which is the part whose timing matters. `Keyboard.Focus` accepts an `IInputElement`, so that is the natural parameter type and no casts are needed for the three targets.

Take Space pressed on the colour grid with the popup closed. Today the key test passes, `IsOpen` is false, and it is set to true. With the helper, the same key test passes and `OpenPopup(this.PopupColorEditor)` finds `IsOpen` false and sets it to true. With the popup already open, neither version assigns anything. Any key other than Enter or Space still fails the outer condition and never gets as far as the popup.

Now take a click while the group popup is open, the colour popup is closed and the pointer is over the group popup. At present the first condition fails because `PopupColorEditor.IsOpen` is false, and the second fails because `PopupGroupColorEditor.IsMouseOver` is true, so nothing closes. The two helper calls evaluate the same pairs in the same order and also leave both alone. Move the pointer off the group popup and both versions set only its `IsOpen` to false. As the popups are still handled independently, two open popups can both close on one outside click.

The selection handler keeps its own structure. It acts only if `PopupColorEditor` is open, closes it first and then queues focus to `FavColorGrid`. I do not route it through `CloseUnlessMouseOver`, because when a colour is picked with the mouse the pointer is normally over the popup, and that helper would leave it open. Here the close must be unconditional once the popup is known to be open, and the comment about reopening from the keyboard still describes the result.

The helpers take a `Popup`, so `PopupGroupColorEditor` has to be one as well; its name and the members used on it make that very likely, and the build settles it. A UI test should pin down that showing the form focuses `FavLabel`, that opening the colour popup focuses `_colorPickerPref`, and that picking a colour returns focus to `FavColorGrid`, each checked after the dispatcher has drained its Render work. It should also cover Enter and Space opening the colour popup, a click outside closing each popup, and a click inside leaving it open.

@@ -30,15 +30,9 @@
 
         private void PopupColorEditor_Opened(object sender, EventArgs e)
         {
-            if (sender is Popup pop)
-            {
-                // Deferring to Render priority lets the popup content be laid out before keyboard
-                // focus is moved into it.
-                pop.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    Keyboard.Focus(this._colorPickerPref);
-                }), System.Windows.Threading.DispatcherPriority.Render);
-            }
+            // Deferring to Render priority lets the popup content be laid out before keyboard
+            // focus is moved into it.
+            this.FocusAfterRender(this._colorPickerPref);
         }
 
         private void FavorisEditionControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -46,10 +40,7 @@
             // Only a change to visible matters; hiding the control leaves focus where it is.
             if (!(bool)e.NewValue) { return; }
 
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                Keyboard.Focus(this.FavLabel);
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            this.FocusAfterRender(this.FavLabel);
         }
 
         private void _colorPickerPref_KeyDown(object sender, KeyEventArgs e)
@@ -63,26 +54,17 @@
                 this.PopupColorEditor.IsOpen = false;
                 // Focus goes back to the grid, so Enter or Space (FavColorGrid_KeyDown) can reopen
                 // the popup from the keyboard.
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    Keyboard.Focus(this.FavColorGrid);
-                }), System.Windows.Threading.DispatcherPriority.Render);
+                this.FocusAfterRender(this.FavColorGrid);
             }
         }
 
         private void FavColorGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!this.PopupColorEditor.IsOpen)
-            {
-                this.PopupColorEditor.IsOpen = true;
-            }
+            OpenPopup(this.PopupColorEditor);
         }
         private void FavGroupColorGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!this.PopupGroupColorEditor.IsOpen)
-            {
-                this.PopupGroupColorEditor.IsOpen = true;
-            }
+            OpenPopup(this.PopupGroupColorEditor);
         }
 
         /// <summary>
@@ -91,24 +73,49 @@
         /// </summary>
         private void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.PopupColorEditor.IsOpen && !this.PopupColorEditor.IsMouseOver)
-            {
-                this.PopupColorEditor.IsOpen = false;
-            }
-            if (this.PopupGroupColorEditor.IsOpen && !this.PopupGroupColorEditor.IsMouseOver)
-            {
-                this.PopupGroupColorEditor.IsOpen = false;
-            }
+            CloseUnlessMouseOver(this.PopupColorEditor);
+            CloseUnlessMouseOver(this.PopupGroupColorEditor);
         }
 
         private void FavColorGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
-                if (!this.PopupColorEditor.IsOpen)
-                {
-                    this.PopupColorEditor.IsOpen = true;
-                }
+                OpenPopup(this.PopupColorEditor);
+            }
+        }
+
+        /// <summary>
+        /// Queues a keyboard focus move at Render priority, so that it runs after the current
+        /// event has finished.
+        /// </summary>
+        private void FocusAfterRender(IInputElement target)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                Keyboard.Focus(target);
+            }), System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Opens the popup; one that is already open is left untouched.
+        /// </summary>
+        private static void OpenPopup(Popup popup)
+        {
+            if (!popup.IsOpen)
+            {
+                popup.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open and the pointer is not over it.
+        /// </summary>
+        private static void CloseUnlessMouseOver(Popup popup)
+        {
+            if (popup.IsOpen && !popup.IsMouseOver)
+            {
+                popup.IsOpen = false;
             }
         }
     }
